The mailing tests never check that the server keeps a mailing's sent and read counters when the teacher switches it off and on or edits it. The helper that reads course 3's mailings does not copy the counters, and its comment admits they are never checked through it. A server change that reset them on every status switch or save would go unnoticed. The tests should also confirm that a newly created mailing starts with zero sent and zero read, and that the card still shows the same numbers after a switch or an edit.

Today `Mailings()` copies each of course 3's mailings into a fresh `MailingRecord` under the lock. It takes Id, Title, Topic, Text, Trigger, Delay and Status but leaves out Send and Read. Its comment says so and concludes that counters are never checked through this method. So every record it returns has the default counter values, whatever the server holds. The only counter checks in the mailing tests are the on-screen ones in `CourseMenuOpensTheMailingCardsWithTheirCounters`, and those run before anything is changed.

This is a real gap. The switching test already says that switching off "changes only Status on the server" and then lists the fields that stay the same. The counters are the fields most likely to be lost if the server rebuilds the record on update, and the list leaves them out. The same holds for the settings page: the editing test checks title, topic, delay and status after a save, but not whether the 5 sent and 4 read that `Birthday()` seeds survive.

I could read `AppHost.ServerState.Mailings` directly inside each test. But the file has a single helper for that, and it returns copies read under the lock, which is the point of it. The cleaner fix is to copy `Send = m.Send, Read = m.Read` in that helper and rewrite its comment, so it no longer says counters are never checked that way. Callers that ignore the counters are unaffected, because adding two more copied fields changes nothing they compare.

Take `SetMailings(Birthday())` followed by a switch off. Under the present lines, `Mailings()[0].Send` is 0, because the field is never copied. An assertion of 5 would fail even if the server were correct, and an assertion of 0 would pass even if the server had wiped the counter. Under the new lines the same call returns Send 5 and Read 4 when the server leaves them alone, and 0 and 0 if it resets them. The test can now tell the two apart.

The new checks go in four places. In `CreatingAMailingOnTheSettingsPage`, the single created mailing should have Send 0 and Read 0, since nothing has been sent yet. That is probably just the record's default, but it pins the behaviour down.

In the switching test, the server-side check after switching off gains the pair (5, 4), and its comment now names the counters among the fields that stay as they were. After Cancel closes the popup, the card found through `Counters("Birthday")` should still read "5" and "4". The icon tint is checked on the same card view, so the card is still there to be found. After switching back on, both the server pair and the card repeat the check.

In `EditingAMailingFromItsPopup`, the saved mailing keeps Status 0, and with this change it should also keep Send 5 and Read 4. The card, now titled "Birthday greetings", should show "5" and "4". `Counters` looks the card up by its title label, so it has to use the new title, not "Birthday".

There are some edge cases. `Counters` asserts that there are exactly two labels of font size 27 in the card's last grid, which holds for cards on either tab, as the first mailing test shows with Reminder switched off. The server's edit path probably takes only the editable fields from the request and leaves the counters in place; the new assertion is what confirms it. If the server instead replaces the whole record, the test fails, which is the regression it is meant to catch. No existing check is loosened: the Status, field and tint assertions all stay exactly as they are, and `Mailings()` still filters to course 3 and still returns copies rather than the live records.

@@ -103,10 +103,10 @@
         {
             lock (AppHost.ServerState.Sync)
             {
-                // Fields are copied into new records; Send and Read are not copied, so counters
-                // are never checked through this method.
+                // Fields are copied into new records, the sent and read counters too, so tests can
+                // check that switching a mailing or saving its settings leaves the counters alone.
                 return AppHost.ServerState.Mailings.Where(m => m.CourseId == CourseId)
-                    .Select(m => new MailingRecord { Id = m.Id, Title = m.Title, Topic = m.Topic, Text = m.Text, Trigger = m.Trigger, Delay = m.Delay, Status = m.Status })
+                    .Select(m => new MailingRecord { Id = m.Id, Title = m.Title, Topic = m.Topic, Text = m.Text, Trigger = m.Trigger, Delay = m.Delay, Status = m.Status, Send = m.Send, Read = m.Read })
                     .ToList();
             }
         }
@@ -488,6 +488,8 @@
             var mailing = Assert.Single(Mailings());
             // A newly created mailing is saved with Status 1, switched on.
             Assert.Equal(("Welcome aboard", "Hello", "Glad you joined", 1, 12, 1), (mailing.Title, mailing.Topic, mailing.Text, mailing.Trigger, mailing.Delay, mailing.Status));
+            // A new mailing has not been sent to anyone yet, so both counters start at zero.
+            Assert.Equal((0, 0), (mailing.Send, mailing.Read));
         }
 
         [Fact]
@@ -506,17 +508,19 @@
             Screen.Tap("Mailing_TurnedOff".TryTranslate());
             AppHost.Pump();
 
-            // Switching off changes only Status on the server; title, topic, text, trigger and
-            // delay stay as they were.
+            // Switching off changes only Status on the server; title, topic, text, trigger,
+            // delay and the sent and read counters stay as they were.
             Assert.Equal(0, Assert.Single(Mailings()).Status);
             Assert.Equal(("Birthday", "Congratulations", "Happy birthday", 2, 24), (Mailings()[0].Title, Mailings()[0].Topic, Mailings()[0].Text, Mailings()[0].Trigger, Mailings()[0].Delay));
-            // The popup stays open after a choice; Cancel closes it, and only then are the tab and
-            // tint checked.
+            Assert.Equal((5, 4), (Mailings()[0].Send, Mailings()[0].Read));
+            // The popup stays open after a choice; Cancel closes it, and only then are the tab,
+            // tint and the card's counters checked.
             Screen.Tap("CourseDetails_Cancel".TryTranslate());
             AppHost.Pump();
             Assert.Null(Host.TopPopup);
             Assert.True(Screen.Contains("Mailing_TurnedOffTab".TryTranslate()), Screen.Print());
             Assert.Equal(Resource("FirstColor"), ImageTintEffectParameters.GetTintColor(icon));
+            Assert.Equal(("5", "4"), Counters("Birthday"));
 
             Screen.Tap("#mailingMenu");
             AppHost.Pump();
@@ -524,6 +528,9 @@
             AppHost.Pump();
 
             Assert.Equal(1, Mailings()[0].Status);
+            // Switching back on leaves the counters as they were too, on the server and the card.
+            Assert.Equal((5, 4), (Mailings()[0].Send, Mailings()[0].Read));
+            Assert.Equal(("5", "4"), Counters("Birthday"));
             Assert.Equal(Resource("ThirdColor"), ImageTintEffectParameters.GetTintColor(icon));
         }
 
@@ -554,6 +561,10 @@
             Assert.True(Screen.Contains("Birthday greetings"), Screen.Print());
             var mailing = Assert.Single(Mailings());
             Assert.Equal(("Birthday greetings", "Congratulations", 48, 0), (mailing.Title, mailing.Topic, mailing.Delay, mailing.Status));
+            // Saving the settings keeps the sent and read counters, on the server and on the card
+            // found under its new title.
+            Assert.Equal((5, 4), (mailing.Send, mailing.Read));
+            Assert.Equal(("5", "4"), Counters("Birthday greetings"));
         }
 
         [Fact]
